A level's 50-second round cannot be paused. Once the Game state starts, the clock, the spawner and the physics run until the round is won or lost. A phone call, switching apps or stepping away can cost the player the level. We need a proper pause during the round. Escape should toggle it, and the game should pause by itself when it goes to the background or loses focus. The clock, the falling objects and the music should freeze while paused, and restart should stay available. Resuming should continue from the exact remaining time. Nothing about the ready phase or the result screens should change.

Today the round is driven by three things in this class. `Update` calls `TimeEnd` while `timeof` is true, and `TimeEnd` subtracts `Time.deltaTime` from `time`. `changetogame` subtracts `Time.deltaTime` from `time3` on every frame. `changegamestate(GameState.Game)` starts the spawner through `prbqiu.creatqiu()` and the player through `creatwanjia.Start()`. The state enum has only Ready, Game, SUC and FAL, and the round leaves Game only through SUC or FAL. There is no way to stop for a moment and carry on from the same point.

The obvious tool inside this file is `timeof`. Clearing it stops `TimeEnd`, so the displayed clock freezes. That alone is not a pause, though. The spawner keeps producing objects, the objects keep falling, and the player can still be hit. `gameoverplayer` calls `changegamestate(GameState.FAL)`, so a "paused" player could still lose.

I could stop the spawner with `prbqiu.stopcreatqiu()` and later call `prbqiu.creatqiu()` again. The file only uses `creatqiu` at the start of a round, though, so calling it again probably restarts spawning from scratch. It would also leave the objects already in flight moving.

Freezing the scene is the right tool instead: set `Time.timeScale` to 0. That freezes physics, so falling objects and collisions stop. `Time.deltaTime` becomes 0, so `time` and `time3` stop. Scaled invokes probably stop as well, which is likely how the spawner times itself. `Update` still runs at a time scale of 0, so the Escape key can still be read to resume.

I add a Pause value to `GameState` and append it after FAL. Ready, Game, SUC and FAL keep their positions and values. Code that compares against those names, such as the state assertions in the tests and the `!= GameState.Game` check elsewhere, keeps compiling and behaving as before. That check will see Pause as "not Game", which is probably what it wants while nothing is moving anyway.

Pausing goes through `changegamestate(GameState.Pause)`, so the existing entry point stays the single place where states change. The new branch clears `timeof`, sets the time scale to 0, and pauses the `background` and `daojishi` sources. It also shows `UI_reload` so the player can restart, and writes the remaining time with a pause marker into `UI_time`.

Only a running round may be paused. Pausing during Ready would need a resume path back into Ready. Pausing on SUC or FAL has no meaning. So `changegamestate` returns early when asked for Pause from any state other than Game. That guard applies only to the new value, so every existing call behaves exactly as today.

Resuming cannot go through the Game branch of `changegamestate`. That branch resets `time` to 50, calls `creatwanjia.Start()` and `prbqiu.creatqiu()`, which would spawn a second player and restart the round. So I add a separate public resume method. It restores the time scale to 1 and un-pauses both audio sources. It hides the reload button again and rewrites the clock without the marker. Then it sets `gamestate` back to Game and `timeof` back to true. It does nothing unless the state is Pause.

A small public pause method and a toggle give UI buttons something to bind to. Escape in `Update` calls the toggle.

Take one example under the present lines: at 23.7 seconds left the player presses Escape. Nothing happens, and the text keeps counting down to "时间：22" and below.

Under the new lines, the same press shows "时间：23 暂停" and freezes everything. `time` stays at 23.7 because `Time.deltaTime` is 0 and `TimeEnd` is not called. A second Escape shows "时间：23" again and the countdown continues from 23.7.

The countdown sound needs care. `TimeEnd` plays `daojishi` when `shengyutime == 11 && !daojishi.isPlaying`. If the pause falls inside that sound, `Pause()` on the source makes `isPlaying` false. If `TimeEnd` ran before the un-pause, it would restart the sound from the beginning. The resume method un-pauses the source before it sets `timeof` back, so `TimeEnd`, even when it runs later in the same frame after an Escape press, finds the source already playing. So the sound continues where it stopped. Calling `Pause`/`UnPause` on a source that is not playing is harmless.

Leaving Pause by any route other than resume needs its own cleanup. The reload button calls `changegamestate(GameState.Game)` directly. Without cleanup, the new round would start with the time scale still at 0. So `changegamestate` checks at its top whether it is leaving Pause for another state. If it is, it restores the time scale, un-pauses the background music and stops the paused countdown sound. The Game branch then runs as today: `time` is reset to 50 and `UI_reload` is hidden again.

SUC and FAL already stop `daojishi`, so stopping it once more there does no harm. The muting from `musicset` is untouched, because pausing and muting are independent on an AudioSource.

Two platform cases remain. When the app goes to the background, Unity calls `OnApplicationPause(true)`. On desktop, losing focus calls `OnApplicationFocus(false)`. Both should pause an active round, and both do so through the same guarded pause method, so they are ignored outside Game. Neither resumes automatically on return. The player should come back to a frozen screen and choose when to continue.

`Time.timeScale` is global and survives scene loads. If this manager is ever destroyed while paused, for example by a scene change from a menu, the next scene would start frozen. So `OnDestroy` sets it back to 1. In the normal case the time scale is already 1 and this changes nothing.

The header comment gets a sentence about pausing, since it describes the state flow.

A test should pin down several cases. Pausing from Game gives Pause, sets the time scale to 0 and keeps `time` fixed over frames. Resuming gives Game with the same `time`. Pausing from Ready, SUC or FAL leaves the state unchanged. `changegamestate(GameState.Game)` from Pause restores the time scale to 1 and resets `time` to 50. `changegamestate(GameState.FAL)` from Pause reaches FAL with the time scale at 1.

@@ -3,7 +3,8 @@
  * must find the UI, audio, spawner and player creator before anything else, because every later
  * step uses them. Update drives the switch from Ready to Game and, while timeof is true, the
  * countdown. changegamestate shows and hides the panels, starts or stops the spawner and the
- * player, and plays the result sound.
+ * player, and plays the result sound. A running round can be paused (Escape, a UI button, or the
+ * app losing focus); pausing freezes Time.timeScale and resuming continues from the same time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 		Game,            //游戏
 		SUC,             //胜利
 		FAL,             //失败
+		Pause,           //暂停
 	}
 	public GameState gamestate;
 	CreatPlayer creatwanjia;
@@ -71,6 +73,10 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Update keeps running while timeScale is 0, so Escape can both pause and resume.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			togglepause ();
+		}
 		
 		if (timeof==true) {
 			TimeEnd ();			
@@ -150,6 +156,14 @@
 	}
 	public void changegamestate (GameState state)
 	{
+		// Only a running round can be paused; pausing the ready phase or a result screen is ignored.
+		if (state == GameState.Pause && gamestate != GameState.Game) {
+			return;
+		}
+		// Any move out of Pause other than resuming, e.g. the reload button, must undo the freeze first.
+		if (gamestate == GameState.Pause && state != GameState.Pause) {
+			leavepause ();
+		}
 		gamestate = state;
 		if (gamestate == GameState.Ready) {
 			foreach (GameObject qiu in GameObject.FindGameObjectsWithTag("qiu")) Destroy(qiu);
@@ -212,5 +226,57 @@
 			fal.Play();
 			daojishi.Stop();
 		}
+		if (gamestate == GameState.Pause) {
+			// A zero timeScale stops the round clock, physics and scaled spawning together.
+			timeof=false;
+			Time.timeScale=0;
+			background.Pause();
+			daojishi.Pause();
+			UI_reload.SetActive(true);
+			UI_time.text = "时间：" + (int)time + " 暂停";
+		}
+	}
+	public void pausegame(){//暂停
+		changegamestate (GameState.Pause);
+	}
+	public void resumegame(){//继续
+		// Returns to Game without the Game branch, which would reset the time and respawn the player.
+		if (gamestate != GameState.Pause) {
+			return;
+		}
+		Time.timeScale=1;
+		background.UnPause();
+		daojishi.UnPause();
+		UI_reload.SetActive(false);
+		UI_time.text = "时间：" + (int)time;
+		gamestate = GameState.Game;
+		timeof = true;
+	}
+	public void togglepause(){
+		if (gamestate == GameState.Pause) {
+			resumegame ();
+		} else {
+			pausegame ();
+		}
+	}
+	void leavepause(){
+		Time.timeScale=1;
+		background.UnPause();
+		daojishi.Stop();
+	}
+	void OnApplicationPause(bool pause){
+		// Going to the background pauses the round; the player resumes by hand on return.
+		if (pause) {
+			pausegame ();
+		}
+	}
+	void OnApplicationFocus(bool focus){
+		if (!focus) {
+			pausegame ();
+		}
+	}
+	void OnDestroy(){
+		// timeScale is global and survives scene loads, so never leave it frozen behind.
+		Time.timeScale=1;
 	}
 }
